When the server answers a mates request with data of a type other than the one that subcode normally carries, the reply dispatcher throws InvalidCastException. The caller's callback never runs and the result code is lost, so the caller cannot tell what happened to its request. Every known mates reply should reach its callback with the server's result code, with null data when the data does not fit. A pushed mates event with data of the wrong type should not throw either; it should be logged at debug level and ignored. Replies and events with fitting or null data must behave as they do now.

Both dispatchers trust the subcode to say what the data is. In the reply dispatcher each data-carrying case opens with a direct cast, such as (CharacterData)data for InviteMate or (QuantityData)data for GetTotalMates, and only afterwards calls the public callback with resultCode and the converted value. The cast is therefore a gate: if it fails, InvalidCastException leaves the method before the callback line is reached. The comment on the first case says exactly that, so the weakness is known but left open.

What makes this a bug rather than mere strictness is what gets lost. The result code is a separate argument that is perfectly good whatever the data looks like. A server that refuses a request may well send some general error data instead of the usual payload, though I would have to check its side to be sure. In that case the code is the very thing the caller needs, and it is thrown away because an unrelated argument has an unexpected type.

The exception also surfaces in the wrong place. Send hands OnMatesMessageReceived to the request as its reply callback, so a failed cast propagates into whatever delivers the reply, not into the code that called InviteMate or GetMates. From the caller's side there is simply silence. The tests around this class work by swapping in a callback, calling the method and reading the code and data that come back, and a game screen probably does much the same.

Null data is already an accepted outcome. Casting null to a reference type succeeds, so a reply without data reaches its callback with null today, and the list cases explicitly turn a null list into a null array. That gives me a ready convention: data that does not fit can be presented the same way, next to the untouched result code. No callback signature has to change, and nobody has to learn a new signal.

So I want one small generic reader for replies. It applies the as operator, returns the typed object or null, and logs when there was data but of another type. Each of the ten data-carrying cases then differs only in the type it asks for. The as operator accepts the same objects the reference cast accepts, including instances of derived types, so every reply that converts today still converts to the same object.

Wrapping the whole switch in a try and catch for InvalidCastException looks shorter, but it is worse. The catch would sit around the callbacks too, so a bad cast inside a caller's own code would be swallowed and mistaken for a protocol problem. It would also have to work out again which callback to run with the result code. Testing the type at the point of conversion keeps the caller's exceptions travelling exactly as they do now.

Plain as expressions in every case, without a reader, would stop the throw but hide the mismatch completely. A null from an empty reply and a null from a misfitting one would look identical to anyone trying to diagnose the server. I therefore keep a trace in the debug log. Null data is deliberately not logged, because it is a legitimate reply and would only add noise.

Events need a different answer. MateInvitation and InvitationRejected carry no result code, so once the data is unusable there is nothing left to deliver. Calling the callback with null would announce an invitation with no sender or message, which a subscriber can hardly act on. I would rather log the event and skip the callback. An exception there is also unpleasant because MatesEventHandler exposes a static event: one throwing handler keeps any later handlers in the invocation list from running.

An event whose data is null is another matter. Today the cast lets null through and the callback runs with it. I do not want to alter that quietly while fixing mismatches, so the event reader counts null as successfully read and returns false only when there is an object of another type. That is why it returns a bool with an out value: a bare null result could not separate the two situations.

Take a reply with subcode InviteMate, result code 37 and a QuantityData object. Under the present lines the cast to CharacterData throws and OnInviteMateCallback never runs. Under the new ones the reader yields null, the debug log names the InviteMate reply with the expected and received types, and the callback receives 37 and null. With a CharacterData object, both versions pass 37 and that same object.

For a list, take GetMatesInvitations with a ClientDataList of three FriendshipInvitementData. Both versions give the callback a three-element array, since the ToArray line stays as it is. If the same subcode arrives with a ClientDataList of ShortUserInfoData, the present cast throws, while the new reader returns null and the existing conditional hands over a null array with the result code. The comment above that line should mention this second way to get null.

The log text has to help with precisely that list case. The short name of a generic type leaves out its argument, so both lists would read alike and the message would seem to contradict itself. I format the Type objects themselves, whose text includes the item type. Replies and events share one logging helper, which is told which of the two it describes, so the wording stays uniform.

Two type details matter. The readers need a class constraint for as to be legal on a type parameter, and the payload types are evidently reference types, since they are handed null today without trouble. I also keep the readers generic over the whole payload type, not over the list's item type, because ClientDataList may place constraints of its own on its argument, and repeating those here would tie the readers to them needlessly.

The comments must follow the behaviour: the header describes a cast, and the callback documentation should warn that reply data can be null for either reason. A test should send a misfitting object for a simple reply and for a list reply and check that the callback runs once with the original code and null. It should send a misfitting event and check that nothing throws and no callback runs. A null event should still fire, and fitting data should still arrive as the same object.

@@ -3,9 +3,11 @@
  * and sends it with OnMatesMessageReceived as its reply callback, and that method is also
  * subscribed to the static MatesResponseHandler event. Events pushed by the server arrive
  * separately, through the static MatesEventHandler event, in OnMatesEventReceived. Both
- * dispatchers switch on the subcode, cast the ClientData to the type that subcode carries, and
- * invoke the matching public callback. Every callback starts as an empty lambda, so a caller needs
- * to replace only the ones it uses.
+ * dispatchers switch on the subcode, read the ClientData as the type that subcode carries, and
+ * invoke the matching public callback. A reply whose data has another type still reaches its
+ * callback, with the result code and null data. An event whose data has another type is logged and
+ * dropped, because an event has nothing but its data to deliver. Every callback starts as an empty
+ * lambda, so a caller needs to replace only the ones it uses.
  */
 using Network.ClientEngine.GameClient.Social.Mates.Handlers;
 using Network.ClientEngine.GameClient.Social.Mates.Requests;
@@ -27,6 +29,9 @@
         /// <summary>
         /// Reply callbacks take the server result code first. The two event callbacks,
         /// OnMateInvitationReceivedCallback and OnInvitationRejectedCallback, take only the data.
+        /// The data of a reply is null when the server sent none, and also when it sent data of a
+        /// type that does not belong to the subcode; the result code is passed on in both cases.
+        /// An event whose data has the wrong type does not fire its callback.
         /// </summary>
         public Action<short, CharacterData> OnInviteMateCallback = (t, data) => { };
         public Action<FriendshipInvitementData> OnMateInvitationReceivedCallback = (t) => { };
@@ -125,62 +130,83 @@
             request.Send(OnMatesMessageReceived);
         }
 
+        /// <summary>
+        /// Returns the data of a reply as the type its subcode carries. Data of another type is
+        /// logged and read as null, so that the caller still gets the result code of its request.
+        /// Null data is not logged, because a reply may come without any.
+        /// </summary>
+        private static T ReadReplyData<T>(int subCode, ClientData data) where T : class
+        {
+            var result = data as T;
+            if (data != null && result == null)
+            {
+                LogUnexpectedData("reply", subCode, typeof(T), data);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Passes the result code of every known reply to the callback of its subcode, whatever
+        /// type of data came with it.
+        /// </summary>
         void OnMatesMessageReceived(int subCode, short resultCode, ClientData data)
         {
             switch (subCode)
             {
                 case (int)SocialMessageCode.InviteMate:
-                    // These casts are unchecked, so data of another type throws
-                    // InvalidCastException before any callback runs.
-                    var inviteToMateResult = (CharacterData)data;
+                    // ReadReplyData gives null for data of another type instead of throwing, so
+                    // the callback always runs with the result code that the server sent.
+                    var inviteToMateResult = ReadReplyData<CharacterData>(subCode, data);
                     OnInviteMateCallback(resultCode, inviteToMateResult);
                     break;
 
                 case (int)SocialMessageCode.GetTotalMatesInvitations:
-                    var getTotalInvtationsResult = (QuantityData)data;
+                    var getTotalInvtationsResult = ReadReplyData<QuantityData>(subCode, data);
                     OnGetTotalInvitationsCallback(resultCode, getTotalInvtationsResult);
                     break;
 
                 case (int)SocialMessageCode.GetMatesInvitations:
-                    var getInvitRequest = (ClientDataList<FriendshipInvitementData>)data;
-                    // Null list data gives the callback a null array rather than an empty one;
-                    // otherwise Items is turned into an array with ToArray, so a list of three
-                    // invitations becomes a three-element array.
+                    var getInvitRequest = ReadReplyData<ClientDataList<FriendshipInvitementData>>(subCode, data);
+                    // Missing list data, or data that is not a list of this item type, gives the
+                    // callback a null array rather than an empty one; otherwise Items is turned
+                    // into an array with ToArray, so a list of three invitations becomes a
+                    // three-element array.
                     OnGetInvitationsCallback(resultCode, getInvitRequest != null ? getInvitRequest.Items.ToArray() : null);
                     break;
 
                 case (int)SocialMessageCode.AddToMates:
-                    var addToMatesResult = (CharacterData)data;
+                    var addToMatesResult = ReadReplyData<CharacterData>(subCode, data);
                     OnAddToMatesCallback(resultCode, addToMatesResult);
                     break;
 
                 case (int)SocialMessageCode.GetTotalMates:
-                    var getTotalMatesResult = (QuantityData)data;
+                    var getTotalMatesResult = ReadReplyData<QuantityData>(subCode, data);
                     OnGetTotalMatesCallback(resultCode, getTotalMatesResult);
                     break;
 
                 case (int)SocialMessageCode.GetMates:
-                    var getMatesRequest = (ClientDataList<ShortUserInfoData>)data;
+                    var getMatesRequest = ReadReplyData<ClientDataList<ShortUserInfoData>>(subCode, data);
                     OnGetMatesCallback(resultCode, getMatesRequest != null ? getMatesRequest.Items.ToArray() : null);
                     break;
 
                 case (int)SocialMessageCode.RemoveMate:
-                    var removeMateResult = (CharacterData)data;
+                    var removeMateResult = ReadReplyData<CharacterData>(subCode, data);
                     OnRemoveMateCallback(resultCode, removeMateResult);
                     break;
 
                 case (int)SocialMessageCode.RejectMateInvitation:
-                    var rejectInvitationResult = (CharacterData)data;
+                    var rejectInvitationResult = ReadReplyData<CharacterData>(subCode, data);
                     OnRejectInvitationCallback(resultCode, rejectInvitationResult);
                     break;
 
                 case (int)SocialMessageCode.GetTotalMatesRejects:
-                    var getTotalRejectsResult = (QuantityData)data;
+                    var getTotalRejectsResult = ReadReplyData<QuantityData>(subCode, data);
                     OnGetTotalRejectsCallback(resultCode, getTotalRejectsResult);
                     break;
 
                 case (int)SocialMessageCode.GetMatesRejects:
-                    var getRejectsResult = (ClientDataList<FriendshipInvitementData>)data;
+                    var getRejectsResult = ReadReplyData<ClientDataList<FriendshipInvitementData>>(subCode, data);
                     OnGetRejectsCallback(resultCode, getRejectsResult != null ? getRejectsResult.Items.ToArray() : null);
                     break;
 
@@ -207,15 +233,21 @@
             switch (subCode)
             {
                 case (int)SocialMessageCode.MateInvitation:
-                    // Uses the same unchecked cast as the reply dispatcher, so data of the wrong
-                    // type throws before the callback runs.
-                    var mateInvitationResult = (FriendshipInvitementData)clientData;
-                    OnMateInvitationReceivedCallback(mateInvitationResult);
+                    // Without a result code there is nothing to deliver when the data has the
+                    // wrong type, so unlike a reply such an event does not run its callback.
+                    FriendshipInvitementData mateInvitationResult;
+                    if (TryReadEventData(subCode, clientData, out mateInvitationResult))
+                    {
+                        OnMateInvitationReceivedCallback(mateInvitationResult);
+                    }
                     break;
 
                 case (int)SocialMessageCode.InvitationRejected:
-                    var rejectInvitationResult = (FriendshipInvitementData)clientData;
-                    OnInvitationRejectedCallback(rejectInvitationResult);
+                    FriendshipInvitementData rejectInvitationResult;
+                    if (TryReadEventData(subCode, clientData, out rejectInvitationResult))
+                    {
+                        OnInvitationRejectedCallback(rejectInvitationResult);
+                    }
                     break;
 
                 default:
@@ -225,6 +257,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the data of an event as the type its subcode carries. Returns false, after
+        /// logging, when the data has another type. Null data counts as read, so an event without
+        /// data still reaches its callback.
+        /// </summary>
+        private static bool TryReadEventData<T>(int subCode, ClientData data, out T result) where T : class
+        {
+            result = data as T;
+            if (data == null || result != null)
+            {
+                return true;
+            }
+
+            LogUnexpectedData("event", subCode, typeof(T), data);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs data that does not fit its subcode. The types are written in full rather than by
+        /// their short names, because only the full form shows the item type of a ClientDataList.
+        /// </summary>
+        private static void LogUnexpectedData(string kind, int subCode, Type expectedType, ClientData data)
+        {
+            var description = string.Format(
+                "{0} {1}: expected {2}, got {3}",
+                kind,
+                Enum.GetName(typeof(SocialMessageCode), subCode),
+                expectedType,
+                data.GetType());
+            GameNetworkClient.Instance.GetGlobalLogger().LogFormatDebug("Unexpected mates data in {0}.", description);
+        }
+
         #endregion
     }
 
